Re-archiving an entry that was read from an archive always stores it under the name it already has, so callers cannot give the copy a cleaner or shorter name without extracting the content first. Let callers choose the stored name, keeping today's name when none is given.

Both public WriteToArchive methods copy an entry into a new archive. The stream version does the work by adding a SecureArchiveEntry built from Name and ContentReader, and the path version opens a FileStream and passes it on. Name is the only name that ever reaches the writer, so the copy inherits whatever the source archive used. This is awkward when the source name carries a prefix that means nothing in the new archive. Incoming handling elsewhere in the program already splits an entry's name on an underscore and uses only the last part, so such names do occur. The only way round it is to write the plaintext out and archive it again as a new entry.

I add a trailing optional entryName to both methods. The stored bytes are taken from ContentReader and the name is handed over separately, so a different name needs no change to how content is copied. A settable Name would also work, but it would alter the entry the caller is still holding just to label a copy. Separate overloads would repeat the documentation and signatures for one extra argument. An optional parameter keeps existing source calls compiling, though assemblies built against the old signatures have to be rebuilt.

Take an entry named "batch7_report". Today WriteToArchive(path, key, false) stores it as "batch7_report", and no argument can change that. With the new parameter the same call still stores "batch7_report", while passing "report" as entryName stores the copy as "report". The source entry's Name remains "batch7_report" in both cases.

Only null means "keep the name". An empty string goes to the writer as given, and SecureArchiveWriter checks for blank names and for the separator character, so it probably rejects it; falling back silently would hide a caller's mistake. The path version opens its file with FileMode.Create before the name is checked, so a rejected name still replaces an existing file, which I document through the shared naming rules rather than duplicating the checks here. Tests should pin down the default name, a replacement name with identical content through both methods, and the source entry's unchanged Name.

@@ -149,13 +149,16 @@
         /// <param name="archivePath">THe path to the file to write the data to.</param>
         /// <param name="writeKey">The key to encrypt the data with.</param>
         /// <param name="compressContents">Whether to compress the data.</param>
-        public void WriteToArchive(string archivePath, byte[] writeKey, bool compressContents)
+        /// <param name="entryName">The name to store the entry under, or null to keep its current name.
+        /// The naming rules of <see cref="SecureArchiveWriter"/> apply, and an existing file is replaced
+        /// even if the name is rejected.</param>
+        public void WriteToArchive(string archivePath, byte[] writeKey, bool compressContents, string entryName = null)
         {
             // FileMode.Create replaces any existing file, and the stream is closed once the
             // archive is written.
             using (var stream = new FileStream(archivePath, FileMode.Create, FileAccess.Write))
             {
-                WriteToArchive(stream, writeKey, compressContents, false);
+                WriteToArchive(stream, writeKey, compressContents, false, entryName);
             }
         }
 
@@ -166,15 +169,19 @@
         /// <param name="writeKey">The key to encrypt the data with.</param>
         /// <param name="compressContents">Whether to compress the data.</param>
         /// <param name="keepStreamOpen">Whether to close the supplied stream once the archive has been written.</param>
-        public void WriteToArchive(Stream archiveStream, byte[] writeKey, bool compressContents, bool keepStreamOpen)
+        /// <param name="entryName">The name to store the entry under, or null to keep its current name.
+        /// The naming rules of <see cref="SecureArchiveWriter"/> apply.</param>
+        public void WriteToArchive(Stream archiveStream, byte[] writeKey, bool compressContents, bool keepStreamOpen,
+            string entryName = null)
         {
             using (var archiveWriter = new SecureArchiveWriter(writeKey, compressContents))
             {
                 archiveWriter.Open(archiveStream, keepStreamOpen);
                 // The stored bytes, with their padding, go into a new archive encrypted under
                 // writeKey with a fresh IV. This consumes the entry's content from the source
-                // reader.
-                archiveWriter.AddEntry(new SecureArchiveEntry(Name, ContentReader));
+                // reader. Only null falls back to Name, so that the writer still sees, and can
+                // reject, a blank name. This entry's own Name does not change.
+                archiveWriter.AddEntry(new SecureArchiveEntry(entryName ?? Name, ContentReader));
                 archiveWriter.Close();
             }
             IsReadCompleted = true;
